If a singleton's Init throws, the half-built instance stays cached and every later access returns it as if it were ready. If UnInit throws, the reference is never cleared. A failed create should leave nothing behind, and a destroy should always drop the instance.

CreateInstance stores the new T in s_instance before it calls Init through the GameJoySingleton<T> cast. If Init throws, the exception reaches the caller, but s_instance already holds the object. The next read of instance or GetInstance sees a non-null field and returns that object without trying Init again. HasInstance reports true for it as well. For example, suppose Init throws InvalidOperationException. Today the first access throws, the second access returns the broken object, and HasInstance() is true. DestroyInstance has the mirror problem. It calls UnInit and only then sets s_instance to null, so an exception from UnInit leaves the old instance in place, and later accesses keep getting an object that is half torn down.

I keep the field assignment ahead of Init on purpose. Init code that reads instance probably relies on getting the object being built rather than starting a second construction. Building into a local and publishing it only after Init succeeds would recurse in that case. So I wrap the Init call in a try/catch that resets s_instance to null and rethrows. The caller still sees the same exception, and the next access starts a fresh construction. For DestroyInstance, a try/finally around UnInit clears the reference whatever happens. I do not clear the field before UnInit, because code running inside UnInit would then lazily build a new instance. With try/finally, s_instance stays set during UnInit exactly as it does today.

With the new lines, the same throwing Init still throws on the first access. HasInstance() then returns false, and the second access calls new T() and Init again. A throwing UnInit still propagates its exception, but HasInstance() afterwards is false. If T does not derive from GameJoySingleton<T>, the cast yields null and the NullReferenceException is now treated like any other Init failure, so the field is cleared instead of holding an object that was never initialised. The existing comment about clearing after UnInit needs to say that this also happens when UnInit throws.

A test should use a T whose Init throws once and then succeeds. It should check that HasInstance is false after the failure and that the next access returns a new, initialised object. A second test should use an UnInit that throws and check that DestroyInstance rethrows and that HasInstance is false afterwards.

@@ -42,7 +42,16 @@
 			// The new() constraint requires a public parameterless constructor on T, so the
 			// protected constructor here does not stop other code from creating extra instances.
 			s_instance = new T();
-			(s_instance as GameJoySingleton<T>).Init();
+			try
+			{
+				(s_instance as GameJoySingleton<T>).Init();
+			}
+			catch
+			{
+				// A failed Init must not leave a half-built instance behind for later accesses.
+				s_instance = null;
+				throw;
+			}
 		}
 	}
 
@@ -50,10 +59,16 @@
     {
         if (s_instance != null)
         {
-            (s_instance as GameJoySingleton<T>).UnInit();	
-            // Clearing the reference after UnInit means HasInstance reports false until something
-            // asks for the instance again.
-            s_instance = null;
+            try
+            {
+                (s_instance as GameJoySingleton<T>).UnInit();
+            }
+            finally
+            {
+                // Clearing the reference after UnInit, even when UnInit throws, means HasInstance
+                // reports false until something asks for the instance again.
+                s_instance = null;
+            }
         }
     }
 
